Whether an old index can still be trusted rests on a version number that somebody has to remember to bump. If a table or index definition changes and the number does not, an index built before the change still carries the matching number, and nothing in the schema can tell that its tables are different. The schema should offer a way to check an existing index's actual tables and indexes against the current definitions, so that a stale one can be rebuilt. Those definitions must not be written out a second time, and the SQL used to build an index must stay exactly the same.

The documentation on Version asks for a bump on any change to the tables or their meaning, and says that a mismatch makes an old index unusable and triggers a rebuild. That works only while the person changing a table remembers the number. Nothing ties the constant to the SQL below it, so a column can be added to nodes while the number stays put, and an index from before the change then claims to be current.

The result is awkward because the failure shows up far from its cause. Suppose an index was built when nodes had no sort_group column and still records the present number. A comparison of numbers accepts it, and the first listing that orders by sort_group fails with a missing column. If the difference is only a lost index, nothing fails at all: the listing is just slow, or the uniqueness of a name under its parent is no longer enforced. The class comment already says any doubt should end in a rebuild; what is missing is a way to notice the doubt.

SQLite itself keeps what I need. Its sqlite_master table holds the text of each CREATE statement as it was executed, from the object name onwards, with the leading keywords normalised and the closing semicolon left off. Comments inside the parentheses are kept too. So an existing index can be asked what it was built from, and the answer can be compared with the text the class would use today.

The obvious alternative is a list of expected column names per table, checked against table_info. I decide against it because it would be a second copy of the schema beside the first, and the two could drift in just the way the class exists to prevent. It would also miss types, NOT NULL, WITHOUT ROWID and the partial condition on nodes_file_id unless each were modelled separately. Storing a hash of the SQL in meta is another option, but it changes what is written to disk, and indexes already in place would not have it.

For the comparison to work from one source, each statement needs its own constant. At present CreateSql is a single literal holding three tables separated by blank lines, and CreateIndexesSql is one holding four indexes. I give every table and index a private constant without its semicolon, matching the form SQLite stores, and compose the two public strings from those. Both remain compile-time constants under the same names, because an interpolated string made only of constant strings is itself constant, and the rest of the program can go on using them as it probably does now.

The composed text must come out the same character for character. The raw literals are indented to the same depth as before, so the same leading whitespace is stripped, and the composing literal puts back the semicolons and the blank lines between tables. The meta piece ends in ") WITHOUT ROWID" and the composition adds the ";" that used to follow it directly. Since the SQL is unchanged, Version stays where it is and no existing index is invalidated by this work.

The check is a method that takes the stored statements and returns whether every current definition is among them. It takes strings rather than a connection, so this class stays free of any database dependency and the check can be tested with plain lists. The query that produces the strings sits beside it as a constant, because knowing where SQLite keeps definitions is part of the same contract. It filters out NULL, since the automatic index behind the UNIQUE column in domains has a row in sqlite_master but no statement.

I compare after collapsing each run of whitespace to a single space. Raw literals take their line breaks from the source file, so the same code checked out with CRLF and with LF produces different strings, and an index should not be thrown away over that. Collapsing also flattens the comment inside nodes onto one line, which would matter if the result were executed, but it is only ever compared. None of the statements contains a quoted literal whose inner spaces could be lost.

Extra objects in the file do not count against it. If ANALYZE has been run, SQLite adds a statistics table with a statement of its own, and demanding an exact match would reject a perfectly good index. What matters is that everything the present code relies on exists in its present form. A table with the right name and a different shape still fails, because its text is not the text being looked for.

Take two inputs. A freshly built index returns, among others, "CREATE UNIQUE INDEX nodes_parent_name ON nodes (parent_id, name)"; that equals the constant, as do the other six, and the method returns true. The older index without sort_group returns a CREATE TABLE nodes statement that lacks that line, so the current nodes definition is not found and the method returns false, even though its version number matches. Under the present lines both indexes look alike to anything that goes by the number. An empty list, which is what an empty database gives, also returns false.

The check has limits that the comments should state. It sees definitions, not the meaning of values: renaming a key in meta, or making Fold produce something else for name_fold, leaves every CREATE statement untouched. Version is still needed for those, so I extend its documentation to say which slips can be caught and which cannot. In the other direction, rewording the SQL comment above sort_group makes older indexes fail the check. That costs one needless rebuild, the side the class already chooses to err on, and stripping comments would need a small SQL tokenizer for little gain.

Timing matters to whoever calls it. Indexes are created after the data is loaded, so a half-built file lacks them and fails the check, which is the right answer. The code that opens an index still has to run the query and act on the result, probably next to its existing version comparison; that is a separate step, and until then opening behaves as it does today. Fold, which the builder calls for each node's name, is not touched.

Tests should pin the round trip first: run both creation strings on an in-memory database, feed the query's results to the method and expect true. From there, dropping nodes_parent_sort should give false, as should a nodes table created without sort_group, while running ANALYZE should still give true. Swapping line endings in the stored text should make no difference. One more test should hold the full text of the two creation strings against a literal copy, because keeping that text stable is what lets existing indexes stay valid.

@@ -10,6 +10,9 @@
 /// startup for something that barely changes between launches. It is a derived artefact: always
 /// rebuildable from the backup, never the source of truth. Any disagreement about whether the
 /// index is usable is resolved in favour of rebuilding it, which costs time rather than accuracy.</para>
+///
+/// <para>Each table and index is defined once, and the same text serves both to create it and to
+/// recognise it in an index that already exists.</para>
 /// </summary>
 internal static class IndexSchema
 {
@@ -17,6 +20,10 @@
     /// Bump on any change to the tables or their meaning. A mismatch makes an old index unusable
     /// and triggers a rebuild, rather than a migration: the data is cheap to regenerate and there
     /// is no state in it worth preserving.
+    ///
+    /// <para><see cref="HasCurrentDefinitions"/> can catch a forgotten bump when a definition
+    /// changed. It cannot see a change of meaning alone, such as a renamed meta key or a different
+    /// <see cref="Fold"/>, so those depend entirely on this number.</para>
     /// </summary>
     public const int Version = 2;
 
@@ -36,23 +43,32 @@
     public const string MetaMalformedRecords = "malformed_records";
 
     /// <summary>
-    /// One row per node. Entries, domains and directories share a table because the browser is a
-    /// single tree and two near-identical tables would force every recursive query to be written twice.
+    /// Facts about the index as a whole, one row per key. Like every definition below, it leaves
+    /// off the closing semicolon, because SQLite stores the statement without one.
     /// </summary>
-    public const string CreateSql = """
+    private const string MetaTableSql = """
         CREATE TABLE meta (
             key   TEXT PRIMARY KEY,
             value TEXT NOT NULL
-        ) WITHOUT ROWID;
+        ) WITHOUT ROWID
+        """;
 
+    /// <summary>One row per domain, each name listed once.</summary>
+    private const string DomainsTableSql = """
         CREATE TABLE domains (
             id           INTEGER PRIMARY KEY,
             name         TEXT NOT NULL UNIQUE,
             category     INTEGER NOT NULL,
             identifier   TEXT,
             display_name TEXT NOT NULL
-        );
+        )
+        """;
 
+    /// <summary>
+    /// One row per node. Entries, domains and directories share a table because the browser is a
+    /// single tree and two near-identical tables would force every recursive query to be written twice.
+    /// </summary>
+    private const string NodesTableSql = """
         CREATE TABLE nodes (
             id          INTEGER PRIMARY KEY,
             parent_id   INTEGER NOT NULL,
@@ -77,18 +93,32 @@
             -- a stored column lets SQLite satisfy it from an index instead of sorting 60,000 rows
             -- into a temporary b-tree on every click.
             sort_group  INTEGER NOT NULL
-        );
+        )
         """;
+
+    /// <summary>Creates the tables, before any data is loaded.</summary>
+    public const string CreateSql = $"""
+        {MetaTableSql};
+
+        {DomainsTableSql};
+
+        {NodesTableSql};
+        """;
+
+    private const string ParentNameIndexSql = "CREATE UNIQUE INDEX nodes_parent_name ON nodes (parent_id, name)";
+    private const string ParentSortIndexSql = "CREATE INDEX nodes_parent_sort ON nodes (parent_id, sort_group, name_fold)";
+    private const string FileIdIndexSql = "CREATE INDEX nodes_file_id ON nodes (file_id) WHERE file_id IS NOT NULL";
+    private const string DomainPathIndexSql = "CREATE INDEX nodes_domain_path ON nodes (domain_id, rel_path)";
 
     /// <summary>
     /// Created after the data is loaded. Index creation dominates the build, and building a
     /// btree over rows already in the right order is much cheaper than maintaining it during inserts.
     /// </summary>
-    public const string CreateIndexesSql = """
-        CREATE UNIQUE INDEX nodes_parent_name ON nodes (parent_id, name);
-        CREATE INDEX nodes_parent_sort ON nodes (parent_id, sort_group, name_fold);
-        CREATE INDEX nodes_file_id ON nodes (file_id) WHERE file_id IS NOT NULL;
-        CREATE INDEX nodes_domain_path ON nodes (domain_id, rel_path);
+    public const string CreateIndexesSql = $"""
+        {ParentNameIndexSql};
+        {ParentSortIndexSql};
+        {FileIdIndexSql};
+        {DomainPathIndexSql};
         """;
 
     /// <summary>
@@ -121,4 +151,34 @@
         // "file".
         return text.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Reads back the statements an existing index was built from, as input for
+    /// <see cref="HasCurrentDefinitions"/>. The automatic index behind a UNIQUE column has no
+    /// statement, hence the NULL filter.
+    /// </summary>
+    public const string StoredDefinitionsSql = "SELECT sql FROM sqlite_master WHERE sql IS NOT NULL";
+
+    private static readonly string[] Definitions =
+    {
+        MetaTableSql, DomainsTableSql, NodesTableSql,
+        ParentNameIndexSql, ParentSortIndexSql, FileIdIndexSql, DomainPathIndexSql,
+    };
+
+    /// <summary>
+    /// Whether every table and index defined here is among the stored statements in its present
+    /// form. Extra statements are ignored, since SQLite adds tables of its own, for example after
+    /// ANALYZE. False means the index should be rebuilt.
+    /// </summary>
+    public static bool HasCurrentDefinitions(IEnumerable<string> storedDefinitions)
+    {
+        ArgumentNullException.ThrowIfNull(storedDefinitions);
+        var stored = storedDefinitions.Select(CollapseWhitespace).ToHashSet(StringComparer.Ordinal);
+        return Definitions.All(definition => stored.Contains(CollapseWhitespace(definition)));
+    }
+
+    // For comparison only. The line breaks in the definitions follow the source file, so CRLF and
+    // LF checkouts would otherwise reject each other's indexes.
+    private static string CollapseWhitespace(string sql) =>
+        string.Join(' ', sql.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 }
